Loading a saved SaveEmailMessageInputParam is too forgiving and not all-or-nothing. Any XML document is accepted whatever its root, so text meant for a different type loads quietly and changes nothing, or changes only the key. Repeated EmailMessage or SecureKey elements are settled by silently taking the first one. If the message fails partway through loading, the instance is left half-updated. Loading should accept only documents this class writes and reject ambiguous ones with a clear XML error. It should either apply the whole document or leave the instance exactly as it was.

The string overload of LoadSerialization parses the text into an XmlDocument and passes DocumentElement to the private overload. It never checks what that element is. The private overload asks the node for a direct child named EmailMessage, then for one named SecureKey. Each missing child just leaves the matching property alone.

So a document such as <Other><SecureKey>k9</SecureKey></Other> loads without complaint. SecureKey becomes "k9", the message keeps whatever it held, and the caller gets no sign that the input was meant for another type. Root-level text from some unrelated serializer with neither child loads as a no-op. I want the root name checked against what GetSerialization writes, which is SaveEmailMessageInputParam, and anything else rejected.

The second weakness is ambiguity. SelectSingleNode returns the first match and ignores the rest, so <SecureKey>a</SecureKey><SecureKey>b</SecureKey> gives "a" today. The writer never produces two of either element. A document that has two was either hand-edited or built by something else, and silently choosing one of them hides the problem. I want a lookup that returns the single child, or null when there is none, and throws when the name repeats.

The third weakness is the ordering the comments describe. The message is loaded straight into this.MailMessage, the instance the constructor creates. If EmailMessage.LoadSerialization throws after setting some of its fields, the message is left half-filled. The key keeps its old value only because it is read afterwards. The two properties can end up describing different documents. Loading into the existing instance also means any field the incoming message XML leaves out keeps its value from before, which is probably stale when an instance is reused.

The fix that fits this code is to read everything into locals first and assign both properties only after the whole document has been read. The message side loads into a brand-new EmailMessage. The key side reads into a local string that starts as the current key. Only then are MailMessage and SecureKey set. A failure anywhere before those last two assignments leaves the instance exactly as it was.

I considered keeping the in-place load and trying to undo the changes on failure. That would need a way to copy or snapshot EmailMessage that this class does not have. Loading into a fresh instance is simpler and also removes the stale-field issue. The one thing a caller can notice is that after a load that contains an EmailMessage element, MailMessage is a different object. A reference taken from the property before loading no longer tracks it. The existing test code creates its object, loads, and then reads loadedSave.MailMessage, so it is unaffected.

The rules for missing elements stay as they are. A missing EmailMessage keeps the current message, because the local starts as this.MailMessage. A missing SecureKey keeps the current key. Changing those defaults would be a separate decision, so I leave them alone. As a side effect, if a caller had set MailMessage to null, a document that contains a message now loads instead of failing on the null reference. A document without a message still leaves it null.

For the root check I compare doc.DocumentElement.Name with the expected name. LoadXml already throws when there is no root, so DocumentElement cannot be null at that point. The writer emits no prefix, so comparing Name is exact. The rejection is an XmlException, the same type LoadXml raises for malformed text. Callers that already catch parse failures will catch this too. The message text names the expected and actual root. The duplicate rejection is also an XmlException, naming the element, the count and the parent.

Two of the three element names now appear on both the writing and the reading side. I move them into private constants so the root check, the duplicate lookup and the writer cannot drift apart. The values are the same literals the writer uses today, so the stored format does not change by a single character. The EmailMessage name is only used on the reading side, because the message writes its own element. The constant just replaces the literal that was passed to SelectSingleNode.

The helper uses SelectNodes with the same bare name that SelectSingleNode received, so it matches the same direct children as before. It returns null when the list is null or empty, throws when Count is greater than one, and otherwise returns the only match. It is static and private, so nothing outside the class sees it.

Several comments become false and need mending. The file header has to describe the root check, the duplicate rule and the all-or-nothing load. The constructor comment says loading fills this instance; that is no longer true once a fresh message replaces it. The comment in the private overload about reading SecureKey after the message is replaced by one explaining the locals-then-assign approach. The OuterXml remark still holds and stays, next to the fresh-instance note. The writer's comment is unchanged, because only the literal names become constants.

Two examples. Take a document whose EmailMessage element makes the message loader throw, with SecureKey "k2" after it, loaded into an instance holding key "k1" and some message M. Today the exception leaves M partly overwritten and the key at "k1". With the new lines, M is untouched, the key is "k1", and the exception propagates the same way. For the normal round trip, new SaveEmailMessageInputParam { SecureKey = "k1" } serializes under the SaveEmailMessageInputParam root. Loading that text passes the root check, finds one EmailMessage and one SecureKey, and ends with SecureKey "k1" and a message equal in properties to the one written. That is what the existing check expects.

Tests should pin down a few cases. A wrong root must throw XmlException and leave both properties untouched. A duplicated SecureKey or EmailMessage must throw. A message load that fails must leave both the key and the original message reference unchanged. A successful load must replace MailMessage with a new instance. A document missing either child must keep the corresponding current value. The existing round trip must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Bundles an EmailMessage with a secure key for XML transport. When writing, the
  * SaveEmailMessageInputParam root is started, the message writes its own content into the same
- * writer, and SecureKey follows. When loading, the child named EmailMessage is handed to the
- * message's own string loader as a separate document, and SecureKey is read afterwards.
+ * writer, and SecureKey follows. When loading, only a SaveEmailMessageInputParam root is
+ * accepted and each child may appear at most once. The child named EmailMessage is handed to a
+ * fresh message's own string loader as a separate document, SecureKey is read, and only then
+ * are both properties replaced, so a failed load leaves the instance as it was.
  */
 using System;
 using System.Linq;
@@ -19,13 +21,19 @@
     [Serializable]
     public class SaveEmailMessageInputParam
     {
+        private const string RootElementName = "SaveEmailMessageInputParam";
+
+        private const string MessageElementName = "EmailMessage";
+
+        private const string SecureKeyElementName = "SecureKey";
+
         /// <summary>
         /// Constructor
         /// </summary>
         public SaveEmailMessageInputParam()
         {
-            // The message exists from construction, so loading fills this instance and serializing
-            // without setting a message still works.
+            // The message exists from construction, so serializing without setting a message still
+            // works. Loading replaces it with a freshly loaded instance rather than filling it.
             this.MailMessage = new EmailMessage();
             this.SecureKey = string.Empty;
         }
@@ -62,13 +70,13 @@
         /// <param name="myXmlTextWriter">myXmlTextWriter</param>
         public void GetSerialization(XmlWriter myXmlTextWriter)
         {
-            myXmlTextWriter.WriteStartElement("SaveEmailMessageInputParam");
+            myXmlTextWriter.WriteStartElement(RootElementName);
 
             // The message writes its content inside the root before SecureKey. Loading expects
             // this content to sit in an element named EmailMessage.
             this.MailMessage.GetSerialization(myXmlTextWriter);
 
-            myXmlTextWriter.WriteStartElement("SecureKey");
+            myXmlTextWriter.WriteStartElement(SecureKeyElementName);
             myXmlTextWriter.WriteString(this.SecureKey);
             myXmlTextWriter.WriteEndElement();
 
@@ -84,6 +92,14 @@
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(serialization);
+
+            // Only documents written by GetSerialization are accepted; any other root is rejected
+            // before this instance is touched.
+            if (doc.DocumentElement.Name != RootElementName)
+            {
+                throw new XmlException(string.Format("Expected root element '{0}' but found '{1}'.", RootElementName, doc.DocumentElement.Name));
+            }
+
             this.LoadSerialization(doc.DocumentElement);
         }
 
@@ -93,23 +109,50 @@
         /// <param name="node">xmlNode</param>
         private void LoadSerialization(XmlNode node)
         {
-            // Looks for a direct child named EmailMessage; if none is found, the message keeps its
-            // current contents.
-            XmlNode tmpNode = node.SelectSingleNode("EmailMessage");
+            // Everything is read into locals first and assigned only once the whole document has
+            // been read, so a failure part-way leaves both the message and the key as they were.
+            // A missing EmailMessage or SecureKey keeps the current value.
+            EmailMessage loadedMessage = this.MailMessage;
+            XmlNode tmpNode = SelectSingleChild(node, MessageElementName);
             if (tmpNode != null)
             {
-                // OuterXml passes the element with its own tags, so the message's loader parses it
-                // as a standalone document whose root is EmailMessage.
-                this.MailMessage.LoadSerialization(tmpNode.OuterXml);
+                // A fresh message is loaded so no values from the current one survive into the
+                // result. OuterXml passes the element with its own tags, so the message's loader
+                // parses it as a standalone document whose root is EmailMessage.
+                loadedMessage = new EmailMessage();
+                loadedMessage.LoadSerialization(tmpNode.OuterXml);
             }
 
-            // SecureKey is read after the message, so an exception thrown while loading the
-            // message leaves the key unchanged.
-            tmpNode = node.SelectSingleNode("SecureKey");
+            string loadedKey = this.SecureKey;
+            tmpNode = SelectSingleChild(node, SecureKeyElementName);
             if (tmpNode != null)
             {
-                this.SecureKey = tmpNode.InnerText;
+                loadedKey = tmpNode.InnerText;
             }
+
+            this.MailMessage = loadedMessage;
+            this.SecureKey = loadedKey;
+        }
+
+        /// <summary>
+        /// Selects the direct child with the given name, rejecting documents that repeat it
+        /// </summary>
+        /// <param name="node">parent node</param>
+        /// <param name="name">child element name</param>
+        private static XmlNode SelectSingleChild(XmlNode node, string name)
+        {
+            XmlNodeList matches = node.SelectNodes(name);
+            if (matches == null || matches.Count == 0)
+            {
+                return null;
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new XmlException(string.Format("Element '{0}' appears {1} times in '{2}'; only one is allowed.", name, matches.Count, node.Name));
+            }
+
+            return matches[0];
         }
     }
 
